Threats can only be registered or unregistered one machine at a time, so marking a group of infected machines takes one request per machine, and a mistyped UUID surfaces only after some machines are already marked.

Please let a client register or unregister one threat at several machines of an infrastructure with a single POST or DELETE on `{infrastructureIdParam}/threats`, listing them in a repeated `machineUuid` query parameter. All identifiers must be checked before any machine is touched, repeated machines handled once, and an empty list rejected. If a machine fails, processing stops there and earlier ones stay processed. Single-machine requests must behave as they do now.

The two actions here describe themselves as registering and unregistering "threats at machines", in the plural, but each takes one `machineUuidStr`, parses it into one `machineUuid` and makes one `RegisterThreat` or `UnregisterThreat` call. The plural is only true across many requests. A security product that finds the same threat on a group of machines has to loop on its own side, and each pass repeats the parsing of the infrastructure id and the lookup through `GetSecurityService`.

The cost is more than chattiness. With a client-side loop, a malformed identifier in the middle of the list is discovered only when its turn comes, after the earlier machines have already been marked. The client then has to work out which ones went through. The server can do better cheaply, because parsing a GUID touches nothing and can be finished for the whole list before the first registration.

So I want a second form of each operation, addressed at the infrastructure and taking a list of machines. The existing form keeps its parameters and results. The new actions sit at `{infrastructureIdParam}/threats`, which has one segment fewer than a route that also carries a machine, so the two shapes cannot be mistaken for each other. I should still check that no other controller claims the same path and verb, though that is unlikely.

The main design question is where the list goes. Putting several UUIDs into the route segment with a separator would overload `machineUuidStr` and turn what is a format error today into something valid. Putting the list into the POST body would mean a new wrapper around `ThreatDto`, and that type comes from a separate DTO namespace, so its shape is a contract I would rather leave alone. A DELETE with a body is also awkward, since some clients and proxies drop it.

A repeated `machineUuid` query parameter avoids all of that. `[FromQuery(Name = "machineUuid")]` on a string array is ordinary ASP.NET Core binding, the threat stays in the POST body as it is, and DELETE keeps its `type` query parameter beside the list. Both verbs then name machines in the same way, which makes the pair easy to remember.

The price is URL length. One entry, with its name, equals sign, hyphenated UUID and separator, takes 49 characters, so a request line limit of 8 KB leaves room for somewhat over 150 machines. That is enough for the group-sized requests I have in mind, and a client with more can split its list. I don't add a limit of my own, because the server already has one and a second number would only need maintaining.

The normalisation of the UUID needs care. Both present actions call `machineUuid.ToString()`, and the comments explain why: a request with braces or upper case must reach the same machine key, and removal must match the key used at registration. With four actions that rule would be spelled four times, and a batch registration that missed it could leave a threat that the single removal never finds. I move it into one small private method, `ToMachineKey`, and have all four actions go through it. It calls `ParseGuidOrThrow` with the same "machine uuid" label, so the single-machine actions fail in the same way and at the same point as before.

On top of that, `ToMachineKeys` handles the list. It parses every entry, removes duplicates and returns a finished list. The `ToList` call matters: with a lazy sequence, the loop in the action would parse each UUID just before using it, and a bad third entry would again be noticed after two registrations. Materialising the list is what makes the check come first.

Duplicates are compared after normalisation, not as raw text. Take a POST with `machineUuid={0F8FAD5B-D9CB-469F-A165-70867728950E}` and `machineUuid=0f8fad5b-d9cb-469f-a165-70867728950e`. The two strings differ, but both become `0f8fad5b-d9cb-469f-a165-70867728950e`, so the service gets one `RegisterThreat` call. Today a client sends these as two requests, and each one makes its own call with that same key.

As a second example, take a valid UUID followed by `not-a-guid`. Sent as two requests to the present action, the first registers the threat and the second fails in `ParseGuidOrThrow`, which leaves one machine marked. Sent to the new action, the second entry fails inside `ToMachineKeys`, before the security service is even requested, and nothing is marked. That difference is the strongest reason to do this on the server.

An empty list needs an explicit answer. ASP.NET Core gives an empty array when the parameter is absent, and without a check the action would answer 200 having done nothing, which hides a misspelled parameter name. I throw a `ValidationException` with a message, the same type the new POST action uses for a missing threat. I expect it to be reported as a 400 like other bad input, but that depends on how the exception type is mapped, so it is worth confirming. An entry with no value, as in `machineUuid=`, goes to `ParseGuidOrThrow` like any other and is probably refused there.

A failure after validation is a different matter. The service is called once per machine, and if one of those calls throws, the earlier machines stay processed. I considered undoing them, but unregistering a threat that was already there before the request would lose real information. Returning a result per machine would be a new response format with its own questions. I let the exception go out as it does for a single machine, keep the order the client gave, and say in the remarks that processing stops at the first failure. Whether repeating the whole request is harmless depends on the security service, so I make no promise about it.

The order of checks follows the existing actions. The threat or its type is converted first, then the infrastructure id, then the machines, so a request with several faults names the same one first in either form. The role policy on the new actions asks for `Admin` or `ValuePublisher`, because they do the same work. The summaries of the old actions become singular and the controller summary explains the two forms, since the old wording would now describe the new actions better than the ones it stands on. The exception filter, which the application registers as a singleton, needs nothing for this.

Tests should pin down the calls made on a substitute security service. Two distinct UUIDs give two calls in request order with lower-case hyphenated keys; the braced and plain spelling of one UUID give a single call; a list with one malformed entry gives an error and no calls; an absent list gives an error and no calls. Each applies to both verbs. One more test should make the second of three calls throw and check that the third never happens, and the single-machine actions should still pass a braced upper-case UUID on in canonical form.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Controller for threat management.
+    /// Controller for threat management. Each operation has a form for a single machine, named in
+    /// the route, and a form for several machines, listed in the repeated machineUuid query parameter.
     /// </summary>
     [Route("api/3.0/infrastructures")]
     [ServiceFilter(typeof(ApiV3ThreatsControllerExceptionFilterAttribute))]
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// Registers threats at machines.
+        /// Registers a threat at a single machine.
         /// </summary>
         /// <param name="infrastructureIdParam">Infrastructure identifier as a GUID-string.</param>
         /// <param name="machineUuidStr">Machine UUID-string.</param>
@@ -111,17 +112,53 @@
             // ahead of a bad infrastructure id or machine UUID.
             var threatModel = DtoToModelConverter.ToModel(threat);
             var infrastructureId = new InfrastructureId(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
-            var machineUuid = ParametersUtils.ParseGuidOrThrow(machineUuidStr, "machine uuid");
-
-            // The UUID is passed on in its canonical hyphenated lower-case form, so a request sent
-            // with braces or upper case registers against the same machine key.
+            var machineKey = ToMachineKey(machineUuidStr);
+
             _infrastructuresManager.GetSecurityService(infrastructureId)
-                .RegisterThreat(machineUuid.ToString(), threatModel);
-            return Ok();
-        }
-
-        /// <summary>
-        /// Unregisters threats at machines.
+                .RegisterThreat(machineKey, threatModel);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Registers a threat at several machines of an infrastructure.
+        /// </summary>
+        /// <param name="infrastructureIdParam">Infrastructure identifier as a GUID-string.</param>
+        /// <param name="machineUuidStrs">Machine UUID-strings, one per machineUuid query parameter.</param>
+        /// <param name="threat">Threat to register.</param>
+        /// <remarks>
+        /// All identifiers are checked before the first registration. Machines are then processed in
+        /// request order up to the first failure; machines processed before it stay registered.
+        /// </remarks>
+        /// <returns>200 OK.</returns>
+        /// <response code="200">Threat was successfully registered at all machines.</response>
+        /// <response code="400">Invalid identifiers or incorrect data format.</response>
+        /// <response code="404">Infrastructure not found at server.</response>
+        /// <response code="500">Server internal error.</response>
+        [HttpPost]
+        [AuthorizeRolesAttribute("V3AuthPolicy", roles: new[] { "Admin", "ValuePublisher" })]
+        [Route("{infrastructureIdParam}/threats")]
+        public IActionResult PostThreatToMachines([FromRoute] string infrastructureIdParam, [FromQuery(Name = "machineUuid")] string[] machineUuidStrs, [FromBody] ThreatDto threat)
+        {
+            if (threat == null)
+            {
+                throw new ValidationException(message: "Threat cannot be null.");
+            }
+
+            var threatModel = DtoToModelConverter.ToModel(threat);
+            var infrastructureId = new InfrastructureId(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
+            var machineKeys = ToMachineKeys(machineUuidStrs);
+
+            var securityService = _infrastructuresManager.GetSecurityService(infrastructureId);
+            foreach (var machineKey in machineKeys)
+            {
+                securityService.RegisterThreat(machineKey, threatModel);
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Unregisters a threat at a single machine.
         /// </summary>
         /// <param name="infrastructureIdParam">Infrastructure identifier as a GUID-string.</param>
         /// <param name="machineUuidStr">Machine UUID-string.</param>
@@ -140,13 +177,63 @@
             // invalid type is reported first.
             var threatType = DtoToModelConverter.ToThreatTypeModel(type);
             var infrastructureId = new InfrastructureId(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
-            var machineUuid = ParametersUtils.ParseGuidOrThrow(machineUuidStr, "machine uuid");
-
-            // The machine UUID is normalised in the same way as in PostThreat, so removal matches
-            // the key the threat was registered under.
+            var machineKey = ToMachineKey(machineUuidStr);
+
             _infrastructuresManager.GetSecurityService(infrastructureId)
-                .UnregisterThreat(machineUuid.ToString(), threatType);
-            return Ok();
+                .UnregisterThreat(machineKey, threatType);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Unregisters a threat at several machines of an infrastructure.
+        /// </summary>
+        /// <param name="infrastructureIdParam">Infrastructure identifier as a GUID-string.</param>
+        /// <param name="machineUuidStrs">Machine UUID-strings, one per machineUuid query parameter.</param>
+        /// <param name="type">Threat type.</param>
+        /// <remarks>
+        /// All identifiers are checked before the first removal. Machines are then processed in
+        /// request order up to the first failure; machines processed before it stay unregistered.
+        /// </remarks>
+        /// <returns>200 OK.</returns>
+        /// <response code="200">Threat was successfully unregistered at all machines.</response>
+        /// <response code="400">Invalid identifiers or incorrect data format.</response>
+        /// <response code="404">Infrastructure not found at server.</response>
+        /// <response code="500">Server internal error.</response>
+        [HttpDelete]
+        [AuthorizeRolesAttribute("V3AuthPolicy", roles: new[] { "Admin", "ValuePublisher" })]
+        [Route("{infrastructureIdParam}/threats")]
+        public IActionResult DeleteThreatFromMachines([FromRoute] string infrastructureIdParam, [FromQuery(Name = "machineUuid")] string[] machineUuidStrs, [FromQuery][WrappingEnum(typeof(ThreatType), null)] string type)
+        {
+            var threatType = DtoToModelConverter.ToThreatTypeModel(type);
+            var infrastructureId = new InfrastructureId(ParametersUtils.ParseGuidOrThrow(infrastructureIdParam, "infrastructure id"));
+            var machineKeys = ToMachineKeys(machineUuidStrs);
+
+            var securityService = _infrastructuresManager.GetSecurityService(infrastructureId);
+            foreach (var machineKey in machineKeys)
+            {
+                securityService.UnregisterThreat(machineKey, threatType);
+            }
+
+            return Ok();
+        }
+
+        // The UUID is passed on in its canonical hyphenated lower-case form, so requests sent with
+        // braces or upper case address the same machine key at registration and at removal.
+        private static string ToMachineKey(string machineUuidStr)
+        {
+            return ParametersUtils.ParseGuidOrThrow(machineUuidStr, "machine uuid").ToString();
+        }
+
+        // The list is materialised here, so a malformed UUID is reported before any machine is
+        // touched. Different spellings of one UUID give one key.
+        private static IReadOnlyCollection<string> ToMachineKeys(string[] machineUuidStrs)
+        {
+            if (machineUuidStrs == null || machineUuidStrs.Length == 0)
+            {
+                throw new ValidationException(message: "At least one machine UUID must be specified.");
+            }
+
+            return machineUuidStrs.Select(ToMachineKey).Distinct().ToList();
         }
     }
 }
